The shared system-event window only reports colour changes and visual-style changes. Two other broadcasts that every top-level window already receives are silently dropped: the general "a system setting changed" notification (fonts and metrics, the work area, locale, environment and similar) and the display-resolution change. Components that lay themselves out from system metrics or screen size cannot react without hooking their own window. The shared window should raise events for both broadcasts. The settings notification should say which setting area changed and carry its action code, so listeners can ignore changes they don't care about.

Today the window's WndProc switches on two message numbers only: 0x0015 (WM_SYSCOLORCHANGE) and 0x031A (WM_THEMECHANGED). Each calls a private raiser that runs QWeakDelegate.Invoke on the matching chain and stores the result back. Every other message falls through the switch and goes straight to base.WndProc. The handle is created in the constructor from a default CreateParams, so this is an ordinary parentless top-level window. That matters, because such a window receives the same top-level broadcasts as any form. WM_SETTINGCHANGE (0x001A) and WM_DISPLAYCHANGE (0x007E) already arrive here and are thrown away.

The gap is real for this class's own job. Its purpose is to turn system broadcasts into events, and of the broadcasts that affect how controls look, it picks up only two. A change to the system font, the non-client metrics, the work area or the locale shows up as WM_SETTINGCHANGE, not as WM_SYSCOLORCHANGE. A resolution or colour-depth change shows up as WM_DISPLAYCHANGE. A component that caches metrics cannot learn about these today without creating a window of its own. Avoiding that is why this process-wide window exists.

Here is a concrete case. When a user edits an environment variable, the shell broadcasts 0x001A with wParam 0 and lParam pointing at the text "Environment". Under the present lines, m.Msg matches no case and only base.WndProc runs, so no subscriber hears anything. With the new lines, the 0x001A case copies the string, builds the new settings args with Action 0 and Area "Environment", and raises SettingChanged before default processing. A second case: 0x001A with wParam 0x2A and a null lParam produces Action 42 and Area null. A display change with any wParam or lParam raises DisplayChanged with EventArgs.Empty.

I add two events, SettingChanged and DisplayChanged, next to the existing two. Each is backed by its own QWeakDelegate field, with add and remove accessors shaped exactly like ThemeChanged and SystemColorsChanged. Both pass this._isAlive to AddDelegate and store the returned chain back. The raisers follow the same pattern as OnThemeChanged: the chain is replaced by what Invoke returns. Keeping the shape identical means whatever pruning QWeakDelegate probably does for dead subscribers works for the new chains too.

The settings notification needs a payload. Its wParam is the SPI action code, and its lParam is either zero or a pointer to a string naming the changed area. Listeners want to filter on these, because the message arrives often and for many unrelated reasons. I add a small sealed EventArgs subclass in the same file with read-only Action and Area properties. It is internal like the window itself, since nothing outside the assembly can reach the window anyway.

I keep the new events typed as plain EventHandler rather than a generic EventHandler of the new args type. Every AddDelegate and RemoveDelegate call in this class passes an EventHandler. I have not confirmed that AddDelegate and RemoveDelegate accept other delegate types, so staying with the shape already in use is the safe choice. Invoke already takes an EventArgs and hands it to the handler. A derived instance travels through unchanged, and a subscriber reaches the extra data with an `as` cast on e. That is a small cost compared with risking a delegate type the weak-delegate helper might not support.

The string has to be copied inside WndProc. The pointer in lParam belongs to the sender and is only valid while the message is being handled. Marshal.PtrToStringAuto does the copy, which is why System.Runtime.InteropServices joins the using directives. I test m.LParam against IntPtr.Zero myself and pass null in that case. This makes the null Area for pointer-less notifications explicit instead of depending on the marshaller's behaviour for a zero pointer. The action code is read with m.WParam.ToInt64() and narrowed to int. SPI codes are small, and ToInt64 avoids the overflow that ToInt32 can throw on a 64-bit pointer-sized value.

WM_DISPLAYCHANGE also packs data into its parameters: bit depth in wParam, and width and height in lParam. I deliberately pass EventArgs.Empty there. Listeners normally re-read Screen bounds anyway, because the packed values describe only the primary display. Forwarding half-information would invite misuse. If that ever proves wrong, an args type can be added later without breaking handlers that ignore e.

Ordering stays as it is. Each new case raises its event and then breaks out of the switch, and base.WndProc still runs for every message afterwards. So default processing is unchanged for the new messages, exactly as for the existing two. The comment above base.WndProc says it runs "including the two handled here", which becomes false with four cases. I reword it to "the ones handled here". The file header names only the two original broadcasts and events, so I extend it to list the new ones and mention the settings payload. The cases sit in numeric order: 0x0015, 0x001A, 0x007E, 0x031A.

Nothing existing changes behaviour. ThemeChanged and SystemColorsChanged keep their accessors, their fields and their raise paths. WM_SYSCOLORCHANGE and WM_THEMECHANGED are dispatched exactly as before. IsAlive and the Application singleton are untouched. There is one ordering subtlety. Windows often sends WM_SETTINGCHANGE alongside WM_SYSCOLORCHANGE or WM_THEMECHANGED when a theme is applied. A subscriber to several events may therefore hear more than one for a single user action, and each event still means what it says.

There are a few edge cases. A subscriber that throws during SettingChanged will probably behave as it does for the existing events: the exception propagates out of WndProc before base.WndProc runs. I am not changing that policy for only the new events. A handler that unsubscribes while the chain is being invoked also relies on QWeakDelegate's existing semantics, whatever they are, and those apply equally here. Legacy senders that broadcast the same 0x001A value as WM_WININICHANGE are handled by the same case, and their lParam points at a section name in the same way.

A test should post 0x001A to the Application window's handle with wParam 0 and a pinned string "Environment". It should assert that a SettingChanged subscriber receives the args with Action 0 and Area "Environment", and that a ThemeChanged subscriber is not called. A second case sends a zero lParam and expects Area null. A third sends 0x007E and expects DisplayChanged exactly once with EventArgs.Empty. A further check should confirm that removing a handler through the new remove accessors stops delivery, the same way it does for the existing events.

@@ -1,6 +1,9 @@
 /*
- * Keeps one process-wide hidden window that turns the system broadcasts WM_SYSCOLORCHANGE and
- * WM_THEMECHANGED into SystemColorsChanged and ThemeChanged events. The static instance creates
+ * Keeps one process-wide hidden window that turns the system broadcasts WM_SYSCOLORCHANGE,
+ * WM_SETTINGCHANGE, WM_DISPLAYCHANGE and WM_THEMECHANGED into SystemColorsChanged, SettingChanged,
+ * DisplayChanged and ThemeChanged events. SettingChanged passes a QSystemSettingChangedEventArgs
+ * carrying the action code from wParam and the changed area named by lParam, which is null when
+ * the sender names none. The static instance creates
  * its handle in its constructor with default CreateParams, giving a parentless window, so it can
  * receive messages as soon as the type is first used. Subscribers are kept in QWeakDelegate chains
  * through custom add and remove accessors. Each add, remove and raise stores back the chain that
@@ -11,6 +14,7 @@
     #region Using Directives
 
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     #endregion
@@ -20,6 +24,8 @@
         private static QSharedSystemEventWindow _application = new QSharedSystemEventWindow();
         private QWeakDelegate _themeChangedDelegate;
         private QWeakDelegate _systemColorsChangedDelegate;
+        private QWeakDelegate _settingChangedDelegate;
+        private QWeakDelegate _displayChangedDelegate;
         /// <summary>
         /// Nothing in this class sets this to false; it is passed to AddDelegate and reported by
         /// both IsAlive members.
@@ -59,6 +65,34 @@
         }    
 
         /// <summary>
+        /// Raised for WM_SETTINGCHANGE. The EventArgs passed to handlers is a
+        /// QSystemSettingChangedEventArgs describing the change.
+        /// </summary>
+        public event EventHandler SettingChanged
+        {
+            add
+            {
+                this._settingChangedDelegate = QWeakDelegate.AddDelegate(this._settingChangedDelegate, value, this._isAlive);
+            }
+            remove
+            {
+                this._settingChangedDelegate = QWeakDelegate.RemoveDelegate(this._settingChangedDelegate, value);
+            }
+        }
+
+        public event EventHandler DisplayChanged
+        {
+            add
+            {
+                this._displayChangedDelegate = QWeakDelegate.AddDelegate(this._displayChangedDelegate, value, this._isAlive);
+            }
+            remove
+            {
+                this._displayChangedDelegate = QWeakDelegate.RemoveDelegate(this._displayChangedDelegate, value);
+            }
+        }
+
+        /// <summary>
         /// The explicit interface member forwards to the public property, so both views report the
         /// same state.
         /// </summary>
@@ -89,13 +123,26 @@
                     this.OnSystemColorsChanged(EventArgs.Empty);
                     break;
                 }
+                case 0x001A: // WM_SETTINGCHANGE
+                {
+                    // lParam points at the name of the changed area only while the message is
+                    // being processed, so the text is copied before anyone is notified.
+                    string area = m.LParam == IntPtr.Zero ? null : Marshal.PtrToStringAuto(m.LParam);
+                    this.OnSettingChanged(new QSystemSettingChangedEventArgs((int)m.WParam.ToInt64(), area));
+                    break;
+                }
+                case 0x007E: // WM_DISPLAYCHANGE
+                {
+                    this.OnDisplayChanged(EventArgs.Empty);
+                    break;
+                }
                 case 0x031A: // WM_THEMECHANGED
                 {
                     this.OnThemeChanged(EventArgs.Empty);
                     break;
                 }
             }
-            // Default processing runs for every message, including the two handled here.
+            // Default processing runs for every message, including the ones handled here.
             base.WndProc(ref m);
         }
            
@@ -109,5 +156,37 @@
         {
             this._systemColorsChangedDelegate = QWeakDelegate.Invoke(this._systemColorsChangedDelegate, this, e);
         }
+
+        private void OnSettingChanged(QSystemSettingChangedEventArgs e)
+        {
+            this._settingChangedDelegate = QWeakDelegate.Invoke(this._settingChangedDelegate, this, e);
+        }
+
+        private void OnDisplayChanged(EventArgs e)
+        {
+            this._displayChangedDelegate = QWeakDelegate.Invoke(this._displayChangedDelegate, this, e);
+        }
+    }
+
+    internal sealed class QSystemSettingChangedEventArgs : EventArgs
+    {
+        private readonly int _action;
+        private readonly string _area;
+
+        internal QSystemSettingChangedEventArgs(int action, string area)
+        {
+            this._action = action;
+            this._area = area;
+        }
+
+        public int Action
+        {
+            get { return this._action; }
+        }
+
+        public string Area
+        {
+            get { return this._area; }
+        }
     }
 }
